The memory identifier of a MemoryRecord can only be given at construction, so a record whose values are filled in afterwards can never carry one. Let callers assign MemoryIdentifier on an existing record, with an assigned 0 counting as a real identifier. Records that never get one must encode as today.

MemoryRecord keeps its identifier in memoryIdentifier, which is readonly, and the MemoryIdentifier property has only a getter. Whether the identifier byte is sent depends on memConcept, and the comment there says that only the three-argument constructor sets it. A record made any other way therefore stays without an identifier for its whole life. Address and size are plain mutable fields, so the identifier is the one value that has to be known when the record is constructed.

I want a setter on MemoryIdentifier that stores the value and also sets memConcept to true. Storing the byte alone would not be enough, because the flag would stay false and the identifier would be silently left out of the message. A separate public switch for the flag would let the two values disagree. Changing the property to a nullable byte would express absence well, but it would break code that reads it as a byte today. The field has to lose readonly, and the comment on memConcept has to name the setter as a second source.

Take a record from the parameterless constructor. Today its MemoryIdentifier reads 0, and assigning 0x05 does not compile. With the setter, the same assignment makes the property read 0x05 and turns memConcept on. Assigning 0 also turns memConcept on, although the property reads 0 both before and after. That is deliberate, since 0 can be a valid identifier and only an assignment shows that the caller wants one. The setter offers no way back, so a caller who wants no identifier creates a new record.

The identifier uses one of the address bytes, so an address that needs the full width would probably lose its top byte; the property comment should warn about that. Tests should pin down that a record without an assignment encodes without the identifier byte, that an assigned record encodes exactly like one built with the three-argument constructor from the same values, and that an assigned 0 is sent.

@@ -61,13 +61,13 @@
 
 	public class MemoryRecord
 	{
-		private
-			readonly byte memoryIdentifier;
+		private byte memoryIdentifier;
 		private UInt64 address;
 		private UInt64 size;
 		/// <summary>
-		/// Set only by the three-argument constructor; the other constructors leave it false, so
-		/// their records carry no identifier byte.
+		/// Set by the three-argument constructor and by the MemoryIdentifier setter; the other
+		/// constructors leave it false, so their records carry no identifier byte until one is
+		/// assigned.
 		/// </summary>
 		bool memConcept;
 
@@ -81,9 +81,19 @@
 			this.size = memorySize;
 		}
 
+		/// <summary>
+		/// Assigning any value, 0 included, makes the record carry the identifier byte. That byte
+		/// uses one of the address bytes, so the address must fit in the remaining ones. Reads 0
+		/// when no identifier was given.
+		/// </summary>
 		public byte MemoryIdentifier
 		{
 			get { return memoryIdentifier; }
+			set
+			{
+				memoryIdentifier = value;
+				memConcept = true;
+			}
 		}
 
 		/// <summary>
